In the form designer, a section only offers drop slots next to cells that already exist. HitTest and DrawGrid stop at the last row that has a cell, and a row without cells gets empty bounds. As a result, nobody can drop a cell into a fresh row below the existing ones, and a section with no cells offers no slot at all. The designer should show and accept the two slots of one empty row just below the last row, including row 0 of an empty section. Callers that do not want this should be able to switch it off.

HitTest and DrawGrid both walk rows 0 to ColumnCount - 1 and columns 0 and 1. Despite its name, ColumnCount is a row count: one more than the highest Row among the cells, and 0 when there are no cells. For each free slot in that range, the loops ask GetItemBounds for a rectangle. GetItemBounds looks for the first cell whose Row matches and derives the rectangle from that cell's panel. If no cell matches, it returns Rectangle.Empty, so nothing is drawn and nothing can be hit.

This leaves a gap. The only free slots the designer ever offers are the free column of a row that already holds a one-column cell. No slot exists below the last row, so a new row can never be started by dropping. A section with no cells has ColumnCount 0, which means both loops run zero times and the section shows no grid at all. Nothing in the section can grow downward.

I want one extra row, the one directly after the last used row, to take part in hit testing and drawing. Its index is ColumnCount. IsCellFree already reports both of its columns as free, because no cell has that Row. The Placeholder mechanism already works for any row and column: HitTest calls SetLength with the column and SetDepth with the row. So the only real gaps are the loop bound and the bounds of that row.

For the loop bound, I add a GridRowCount property. It returns ColumnCount plus one when the new row is offered, and ColumnCount otherwise. HitTest and DrawGrid both use it. HitTest evaluates it once before the loop instead of re-evaluating ColumnCount on every iteration. ColumnCount itself keeps its meaning and value. Other code probably reads it, and its doc comment should just stop claiming that HitTest and DrawGrid use it directly.

The option is a public field, offerNewRow, defaulting to true, with an OfferNewRow property. This matches how the class already exposes state through lowercase fields and read properties. Defaulting to true is the point of the task, since the designer should get the new row without any caller change. The switch exists for callers that want the old grid. With it false, GridRowCount equals ColumnCount and GetItemBounds never takes the new branch, so behaviour is exactly as today.

For the bounds, GetItemBounds gets an early branch. When the option is on and row equals ColumnCount, it delegates to a new GetNewRowBounds(column). I considered pretending the row belongs to the last cell's panel and reusing the found-panel arithmetic. That arithmetic depends on a real panel in the row: column 1 starts past that panel's right edge, and the width is that panel's width. In an empty row there is no such panel, and in an empty section there is none anywhere. So the new row should follow the column geometry LayoutItem uses when it places cells. Column 0 starts at SmallMargin. Column 1 starts at SmallMargin + columnWidth + BorderWidth. The width is the column width computed from the section panel.

LayoutItem computes that column width inline. To avoid duplicating the formula, I extract it into GetColumnWidth(Panel) and have LayoutItem call it. The value is identical: (pnl.Width - 2 * SmallMargin - SmallMargin) / 2, with the same integer division, so LayoutItem's comment with its 400/194/200 example stays true. With a section panel 400 wide, SmallMargin 4 and BorderWidth 2, the new row's column 0 starts at 4 and column 1 at 200, both 194 wide.

The vertical position follows LayoutControls, which starts at SmallMargin and puts each next row BorderWidth below the previous one. GetNewRowBounds takes SmallMargin as the floor and raises it to each cell panel's Bounds.Bottom + BorderWidth. The result is where LayoutControls would put the next row. Existing row rectangles sit MediumMargin above their panel's top, so the new row applies the same offset to stay in line with them. For example, if the lowest cell panel ends at 120 with BorderWidth 2, the next row top is 122 and the rectangle starts at 122 - MediumMargin.

The height copies the first panel of the highest-numbered row, in the same way existing rows copy their found panel. With no cells, or with a zero-height panel, it falls back to a NewRowHeight constant of 24. That constant is declared in the section so it stays local to this feature and does not depend on a Theme value that may not exist.

Here are two concrete cases. First, cells in rows 0 and 2. Today ColumnCount is 3, HitTest scans rows 0 to 2, row 1 has no cell and yields an empty rectangle, and a point below row 2 returns null. With the change, GridRowCount is 4 and row 3 gets real bounds. A point inside its left slot makes HitTest return the Placeholder with SetLength(0) and SetDepth(3). Second, an empty section. Today both loops never run. With the change, GridRowCount is 1, and row 0 has slots at top SmallMargin - MediumMargin with height 24, so dropping there yields the Placeholder at row 0, column 0 or 1.

Row 1 in the first example stays unreachable. It is an existing gap row, and GetItemBounds still finds no cell for it, so it keeps returning Rectangle.Empty. Only row == ColumnCount is special-cased, and rows beyond it also keep empty bounds. DrawGrid still skips empty rectangles, so its output changes only by the dashed outlines of the new row. Those outlines turn yellow when the active Placeholder sits at that row and column, because the isActive comparison checks only that it is a SizedEntity and its Row and Column.

GetNewRowBounds skips cells whose GetPanel returns null rather than dereferencing them. During RefreshControls the cells update their panels before any drawing happens, but a cell just added to Items may briefly lack a panel. Skipping it only makes the new row sit slightly higher until the next layout. GetNewRowBounds reads the section panel through host, as GetItemBounds already reads cell panels through it, so it shares the existing requirement that BuildControls or RefreshControls has run.

Comments that the change would make false need mending. ColumnCount's summary says HitTest and DrawGrid use it as their row bound. HitTest's loop comment says rows without cells are never hit. DrawGrid's comment says it walks the same slots as HitTest, which stays true because both now use GridRowCount.

A test should pin down several things. GridRowCount should be ColumnCount + 1 by default and ColumnCount when the option is off. GetItemBounds(ColumnCount, 1) should start at SmallMargin + GetColumnWidth + BorderWidth and be GetColumnWidth wide. With the option off, it should return Rectangle.Empty. For an empty section, HitTest at a point inside the row 0 slot should return the Placeholder at row 0. Finally, LayoutItem should still place a rightcolumn cell at 200 for a 400-wide panel.

@@ -67,6 +67,17 @@
         /// through it, so HitTest and DrawGrid need it set first.
         /// </summary>
         public IRootProvider host = null;
+        /// <summary>
+        /// When true, HitTest and DrawGrid also offer the two slots of an empty row just below the
+        /// last row, so a cell can be dropped into a new row; exposed through OfferNewRow.
+        /// </summary>
+        public bool offerNewRow = true;
+
+        /// <summary>
+        /// Height of the new-row slots when no cell panel height can be copied, e.g. in a section
+        /// without cells.
+        /// </summary>
+        public const int NewRowHeight = 24;
 
         /// <summary>
         /// Keeps the Guid used for equality and the MetadataStore from which ReadXml, Element and
@@ -250,7 +261,8 @@
 
         /// <summary>
         /// Returns a row count: one more than the highest Row among the cells, e.g. cells in rows 0
-        /// and 2 give 3, and no cells give 0. HitTest and DrawGrid use it as their row bound.
+        /// and 2 give 3, and no cells give 0. GridRowCount builds on it for the row bound of
+        /// HitTest and DrawGrid, and GetItemBounds treats this row as the new row.
         /// </summary>
         public int ColumnCount
         {
@@ -263,6 +275,31 @@
                     count = count < cell.Row + 1 ? cell.Row + 1 : count;
 
                 return count;
+            }
+        }
+
+        public bool OfferNewRow
+        {
+            get
+            {
+                return offerNewRow;
+            }
+            set
+            {
+                offerNewRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of grid rows HitTest and DrawGrid walk: ColumnCount, plus one for the empty row
+        /// below the last row when OfferNewRow is set, e.g. cells in rows 0 and 2 give 4 and no
+        /// cells give 1.
+        /// </summary>
+        public int GridRowCount
+        {
+            get
+            {
+                return offerNewRow ? ColumnCount + 1 : ColumnCount;
             }
         }
 
@@ -319,6 +356,11 @@
         /// <param name="column">The column number of the cell.</param>
         public Rectangle GetItemBounds(int row, int column)
         {
+            // The row just below the last one has no cells yet; when it is offered, its bounds
+            // follow the column layout of LayoutItem instead of an existing panel.
+            if (offerNewRow && row == ColumnCount)
+                return GetNewRowBounds(column);
+
             ReportSection found = null;
 
             // Only the first cell in the row is found and the column is ignored for that search; a
@@ -357,6 +399,59 @@
         }
 
         /// <summary>
+        /// Gets the bounds of the given column in the empty row below the last row, in the same
+        /// coordinates as GetItemBounds.
+        /// </summary>
+        public Rectangle GetNewRowBounds(int column)
+        {
+            Panel pnl = GetPanel(host);
+
+            // The next row starts where LayoutControls would place it: one BorderWidth below the
+            // lowest cell panel, or at SmallMargin when no cell has a panel.
+            int top = Theme.SmallMargin;
+            int height = NewRowHeight;
+            int lastRow = -1;
+
+            foreach (ReportSection cell in Items)
+            {
+                Panel cellPanel = cell.GetPanel(host);
+
+                if (cellPanel == null)
+                    continue;
+
+                int bottom = cellPanel.Bounds.Bottom + Theme.BorderWidth;
+
+                if (bottom > top)
+                    top = bottom;
+
+                // The first panel of the highest row sets the height, as the found panel does for
+                // the other rows.
+                if (cell.Row > lastRow)
+                {
+                    lastRow = cell.Row;
+                    height = cellPanel.Bounds.Height > 0 ? cellPanel.Bounds.Height : NewRowHeight;
+                }
+            }
+
+            int columnWidth = GetColumnWidth(pnl);
+            int left = Theme.SmallMargin;
+
+            if (column == 1)
+                left = Theme.SmallMargin + columnWidth + Theme.BorderWidth;
+
+            // Like the other rows, the slot sits MediumMargin above where its panel would start.
+            return new Rectangle(left, top - Theme.MediumMargin, columnWidth, height);
+        }
+
+        /// <summary>
+        /// Width of one of the two columns of the given section panel, as LayoutItem uses it.
+        /// </summary>
+        public int GetColumnWidth(Panel pnl)
+        {
+            return (pnl.Width - 2 * Theme.SmallMargin - Theme.SmallMargin) / 2;
+        }
+
+        /// <summary>
         /// Determines whether Cell exists at given row and column in the current section.
         /// </summary>
         public bool IsCellFree(int row, int column)
@@ -387,10 +482,13 @@
             Panel pnl = GetPanel(provider);
             Point loc = pnl.PointToClient(new Point(screenX, screenY));
 
-            // Scans rows 0 to ColumnCount - 1 and columns 0 and 1; only free slots whose bounds
+            // Scans rows 0 to GridRowCount - 1 and columns 0 and 1; only free slots whose bounds
             // contain the point count and the first match wins. Rows without cells give an empty
-            // rectangle and are never hit.
-            for (int y = 0; y < ColumnCount; y++)
+            // rectangle and are never hit, except the new row below the last one when
+            // OfferNewRow is set, which yields the Placeholder at row ColumnCount.
+            int rows = GridRowCount;
+
+            for (int y = 0; y < rows; y++)
             {
                 for (int x = 0; x < 2; x++)
                 {
@@ -704,7 +802,7 @@
             // Two columns share the width left after three SmallMargins, e.g. width 400,
             // SmallMargin 4, BorderWidth 2 give columnWidth 194, fullWidth 392 and rightPosition
             // 200; integer division drops an odd pixel.
-            int columnWidth = (pnl.Width - 2 * Theme.SmallMargin - Theme.SmallMargin) / 2;
+            int columnWidth = GetColumnWidth(pnl);
             int fullWidth = pnl.Width - 2 * Theme.SmallMargin;
             int leftPosition = Theme.SmallMargin;
             int rightPosition = Theme.SmallMargin + columnWidth + Theme.BorderWidth;
@@ -744,9 +842,11 @@
         public void DrawGrid(Graphics graphics,
             Panel panel, ReportSection activeCell)
         {
-            // Walks the same free slots as HitTest and outlines each in dash-dot one pixel inside
-            // its bounds.
-            for (int y = 0; y < ColumnCount; y++)
+            // Walks the same free slots as HitTest, including the new row when OfferNewRow is
+            // set, and outlines each in dash-dot one pixel inside its bounds.
+            int rows = GridRowCount;
+
+            for (int y = 0; y < rows; y++)
             {
                 for (int x = 0; x < 2; x++)
                 {
